A broken or mistyped font description makes the font fail to load with messages that say nothing about what is wrong. A missing cell size gives a bare "input string was not in a correct format". A cell wider than the texture gives a divide-by-zero. A texture name that does not resolve gives a content error that never mentions the font. A character list longer than the texture has cells loads without complaint and then draws glyphs from outside the image.

Loading should fail early, and each message should name the font file, the attribute at fault and the value it held, so a bad font can be fixed without a debugger.

The constructor reads four attributes from the root element of the font's XML: `texture`, `cellWidth`, `cellHeight` and `chars`. It uses `GetAttribute`, which returns an empty string when the attribute is absent. Nothing checks those values. A missing `texture` becomes `c.Load<Texture2D>("")`. A missing or misspelt cell size reaches `int.Parse("")`, which throws a FormatException with the framework's generic text. Both errors leave out the font file and the attribute.

The arithmetic has the worse gaps. `columns` is `mTexture.Width / mCellWidth`. If `cellWidth` is 0, that line throws DivideByZeroException. If `cellWidth` is larger than the texture, `columns` comes out as 0, and the first pass of the glyph loop throws DivideByZeroException on `i % columns`. In neither case is it obvious that a font attribute is the cause. Rows are never counted at all. Take a 256×256 texture with 16×16 cells and a `chars` string of 300 characters. Character 256 gets the rectangle (0, 256, 16, 16), which lies entirely below the image. The font loads, and those characters draw as whatever the sampler makes of coordinates outside the texture. The cause is never reported.

Every screen builds its font the same way, from `FontManager.SystemFont`, so one bad font file breaks the title, options, prompt, game and profiler screens at once. Clear messages at load time are worth having for that reason alone.

I read the attributes through a small helper that rejects an empty value and names the attribute, the root element and the font file. A second helper for the cell sizes uses `int.TryParse`. TryParse with no style argument accepts the same integer forms as `int.Parse`, so every file that loads today still loads. The helper also requires the size to lie between 1 and the texture's extent in that direction. That one bound removes both divide-by-zero paths, because `columns` and `rows` are each at least 1 once it passes.

The texture load is wrapped, and any ContentLoadException is rethrown as a ContentLoadException with the font file and texture name in the message and the original as the inner exception. Keeping the same exception type means any caller that already catches content failures still does. I considered checking emptiness inside the wrap instead, but a named-attribute message is more useful than a failed lookup of "".

After the sizes, I count `rows` as well as `columns` and reject a `chars` string longer than `columns * rows`. The message states both numbers and the cell size. With the 300-character example above, loading now fails with "lists 300 characters, but its texture holds only 256 cells of 16x16". With `cellWidth="512"` on a 256-wide texture, the old code throws DivideByZeroException in the glyph loop. The new code reports that cellWidth 512 must lie between 1 and the texture's 256 pixels. With `cellWidth` absent, the old code gives the generic parse error. The new code says the attribute is missing from the root element.

I deliberately leave two things alone. A repeated character still overwrites the earlier cell as it does now, because a layout may well pad unused cells with a filler character, and making that an error could break working fonts. `drawString` still skips characters that the font lacks, because callers rely on that to draw any string. `chars` must now be non-empty. An empty list would give a font that draws nothing, which is almost certainly a mistake in the file. The class summary gains a sentence saying that loading fails with a message naming the file, so the comment matches the behaviour. `using System;` is needed for FormatException.

Tests should cover these cases. A well-formed font must load, and its glyph rectangles must be unchanged. A missing `cellHeight` must give a FormatException that names `cellHeight` and the file. A cell size of 0, and one wider than the texture, must both give FormatException rather than DivideByZeroException. A non-numeric size must give a FormatException that quotes the value. A character list one longer than the cell count must be rejected, and one exactly equal to it must load. A bad texture name must give a ContentLoadException whose inner exception is the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A font drawn from one texture: its XML file names the texture, the size of a glyph's cell
-    /// and the characters laid out in the cells row by row.
+    /// and the characters laid out in the cells row by row. Loading fails with a message naming
+    /// the font file when an attribute is missing or does not fit the texture.
     /// </summary>
     class TextureFont
     {
@@ -25,11 +27,23 @@
             doc.Load(FileFinder.getFullPathTo(fontFile));
             XmlElement font = doc.DocumentElement;
 
-            mTexture = c.Load<Texture2D>(font.GetAttribute("texture"));
-            mCellWidth = int.Parse(font.GetAttribute("cellWidth"));
-            mCellHeight = int.Parse(font.GetAttribute("cellHeight"));
+            string textureName = requireAttribute(font, "texture", fontFile);
+            try
+            {
+                mTexture = c.Load<Texture2D>(textureName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Font file '" + fontFile + "' names texture '" + textureName + "', which could not be loaded.", e);
+            }
+            mCellWidth = parseCellSize(font, "cellWidth", fontFile, mTexture.Width);
+            mCellHeight = parseCellSize(font, "cellHeight", fontFile, mTexture.Height);
             int columns = mTexture.Width / mCellWidth;
-            string chars = font.GetAttribute("chars");
+            int rows = mTexture.Height / mCellHeight;
+            string chars = requireAttribute(font, "chars", fontFile);
+            if (chars.Length > columns * rows)
+                throw new FormatException("Font file '" + fontFile + "' lists " + chars.Length + " characters, but its texture holds only " +
+                    (columns * rows) + " cells of " + mCellWidth + "x" + mCellHeight + ".");
             for (int i = 0; i < chars.Length; i++)
                 mGlyphs[chars[i]] = new Rectangle((i % columns) * mCellWidth, (i / columns) * mCellHeight, mCellWidth, mCellHeight);
 
@@ -67,5 +81,24 @@
         {
             mBatch.End();
         }
+
+        static string requireAttribute(XmlElement font, string name, string fontFile)
+        {
+            string value = font.GetAttribute(name);
+            if (value.Length == 0)
+                throw new FormatException("Font file '" + fontFile + "' is missing the '" + name + "' attribute on <" + font.Name + ">, or it is empty.");
+            return value;
+        }
+
+        static int parseCellSize(XmlElement font, string name, string fontFile, int textureSize)
+        {
+            string text = requireAttribute(font, name, fontFile);
+            int size;
+            if (!int.TryParse(text, out size))
+                throw new FormatException("Font file '" + fontFile + "' has " + name + " \"" + text + "\", which is not a valid whole number.");
+            if (size <= 0 || size > textureSize)
+                throw new FormatException("Font file '" + fontFile + "' has " + name + " " + size + ", but it must lie between 1 and the texture's " + textureSize + " pixels.");
+            return size;
+        }
     }
 }
